The main menu can be left only through each panel's own back button. Player selection, upgrades and settings each swap in over the button panel, and each needs its matching close action to return. The hardware back key on Android, or Escape on desktop, does nothing. Players expect that key to leave whatever panel is showing.

The back key should close the panel that is showing and bring the buttons back with the same slide the panel's own close button uses. It should do nothing while the buttons are showing and while a swap is still sliding. An inspector switch should turn the behaviour off.

Today every panel swap starts from a public method that calls StartCoroutine with a fixed 0.3 second duration. There are three pairs. OpenPlayerSelectionPanel goes with OpenMenuButtonPanel, OpenUpgradesPanel with CloseUpgradePanel, and OpenSettingsPanel with CloseSettingsPanel. The class keeps no record of which panel is currently swapped in. So nothing can turn a generic "go back" into the right closing call, and Update only drives the pulse on scalingImage.

The record has to come first. I considered reading activeSelf on the three panel GameObjects instead. That fails because the close coroutines hide their panel only after the loop ends. During the whole close slide the panel still looks active, so a second back press mid-slide would restart the same close from its start position and the panel would visibly jump. I will keep a private openPanel field instead. It is set when a swap starts: the panel for the three opening methods, and null for OpenMenuButtonPanel, CloseUpgradePanel and CloseSettingsPanel.

To avoid writing that bookkeeping six times, all six public methods will go through one small helper. It records the panel, stores panelSwapEndTime as Time.time plus the swap duration, and starts the coroutine. The literal 0.3f becomes a panelSwapTime constant, so the helper and the coroutines agree on the length. The comment about the fixed duration will name the constant instead of the number. The coroutines themselves stay exactly as they are, so the sliding positions do not change.

The back key is handled at the top of Update. If closePanelsWithBackKey is set, Time.time has reached panelSwapEndTime, and Input.GetKeyDown(KeyCode.Escape) fires, Update calls a new public CloseActivePanel. That method compares openPanel with the three panel fields and calls the matching existing close method. Because it is public, a scene can also wire an on-screen back button to it. When openPanel is null, no comparison matches, since Awake already dereferences all three panel fields and they are assigned. Escape maps to the Android back button, so one check covers both platforms. The time gate keeps the back key out of a running swap. The existing buttons can still overlap swaps as they do today; I leave them alone so their behaviour does not change.

Here is an example. The upgrades panel opens at Time.time 10, so panelSwapEndTime is 10.3 and openPanel is upgradeSelectionPanel. A back press at 10.1 is ignored. A press at 10.5 calls CloseUpgradePanel, which clears openPanel and moves the end time to 10.8. A further press at 10.9 finds openPanel null and does nothing. Today all of those presses do nothing at all.

OnEnable needs one adjustment. It deactivates playerSelectionPanel and puts the buttons back at rest, so if openPanel still points at the player selection panel it must be cleared there. Otherwise the next back press would run OpenMenuButtonPanelAnimation on a screen that already shows the buttons. OnEnable leaves the upgrade and settings panels in whatever state they closed with. I leave that as it is, and so openPanel keeps pointing at them, which lets the back key still dismiss them. If the screen is deactivated mid-swap, the coroutine stops. panelSwapEndTime then simply lies in the past and does not block anything.

A test should pin down three things. First, after OpenUpgradesPanel the back path leaves the buttons at their rest position and the upgrade panel 1000 below its rest. For example, a panel laid out at (0, 120) ends at (0, -880), just as CloseUpgradePanel alone gives. Second, with no panel open, CloseActivePanel leaves mainScreenButtonPanel where it was. Third, turning closePanelsWithBackKey off makes Update ignore the key. The existing checks that call OpenUpgradesPanel, CloseUpgradePanel and the sliders directly still get the same positions and values, because the public method names and the coroutines they start are unchanged.

@@ -25,6 +25,22 @@
 	public GameObject backgroundCanvas;
 	public Slider musicSlider;
 	public Slider soundSlider;
+	/// <summary>
+	/// When true, the back key (Escape, which is also the Android back button) closes whichever
+	/// panel is swapped in and slides the button panel back.
+	/// </summary>
+	public bool closePanelsWithBackKey = true;
+
+	const float panelSwapTime = 0.3f;
+	/// <summary>
+	/// The panel the latest swap brought in over the buttons, or null when the latest swap
+	/// returned to the buttons.
+	/// </summary>
+	RectTransform openPanel;
+	/// <summary>
+	/// Time.time at which the latest panel swap finishes; the back key is ignored until then.
+	/// </summary>
+	float panelSwapEndTime;
 
 	/// <summary>
 	/// Pulse progress per second, set once in Awake from animationTime; e.g. an animationTime of 2
@@ -92,17 +108,17 @@
 	}
 
 	public void OpenPlayerSelectionPanel(){
-		// Panel swaps use a fixed 0.3 second duration, independent of the inspector animationTime.
-		StartCoroutine (OpenPlayerSelectionPanelAnimation (0.3f));
+		// Panel swaps use a fixed panelSwapTime duration, independent of the inspector animationTime.
+		StartPanelSwap (OpenPlayerSelectionPanelAnimation (panelSwapTime), playerSelectionPanel);
 	}
 	public void OpenMenuButtonPanel(){
-		StartCoroutine (OpenMenuButtonPanelAnimation (0.3f));
+		StartPanelSwap (OpenMenuButtonPanelAnimation (panelSwapTime), null);
 	}
 	public void OpenUpgradesPanel(){
-		StartCoroutine (OpenUpgradesPanelAnimation (0.3f));
+		StartPanelSwap (OpenUpgradesPanelAnimation (panelSwapTime), upgradeSelectionPanel);
 	}
 	public void CloseUpgradePanel(){
-		StartCoroutine (CloseUpgradePanelAnimation (0.3f));
+		StartPanelSwap (CloseUpgradePanelAnimation (panelSwapTime), null);
 	}
 	public void SetTotalPlayers(int playerCount){
 		// Only stores the count; PlayerNameScreen later reads it to decide how many character
@@ -110,10 +126,25 @@
 		PlayerManager.instance.playerCount = playerCount;
 	}
 	public void OpenSettingsPanel(){
-		StartCoroutine (OpenSettingsPanelAnimation (0.3f));
+		StartPanelSwap (OpenSettingsPanelAnimation (panelSwapTime), settingsSelectionPanel);
 	}
 	public void CloseSettingsPanel(){
-		StartCoroutine (CloseSettingsPanelAnimation (0.3f));
+		StartPanelSwap (CloseSettingsPanelAnimation (panelSwapTime), null);
+	}
+	public void CloseActivePanel(){
+		// Each panel goes back through its own close swap; with no panel open nothing matches.
+		if (openPanel == playerSelectionPanel) {
+			OpenMenuButtonPanel ();
+		} else if (openPanel == upgradeSelectionPanel) {
+			CloseUpgradePanel ();
+		} else if (openPanel == settingsSelectionPanel) {
+			CloseSettingsPanel ();
+		}
+	}
+	void StartPanelSwap(IEnumerator swap, RectTransform panel){
+		openPanel = panel;
+		panelSwapEndTime = Time.time + panelSwapTime;
+		StartCoroutine (swap);
 	}
 	void Awake(){
 		rate = 1.0f / animationTime;
@@ -136,6 +167,10 @@
 		scalingImage.localScale = defaulScale;
 		animationValue = 0;
 		playerSelectionPanel.gameObject.SetActive (false);
+		// The player panel was just hidden, so the back key must not try to close it again.
+		if (openPanel == playerSelectionPanel) {
+			openPanel = null;
+		}
 		mainScreenButtonPanel.gameObject.SetActive (true);
 		mainScreenButtonPanel.anchoredPosition = initialPositionOfButtonsPanel;
 	}
@@ -145,6 +180,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (closePanelsWithBackKey && Time.time >= panelSwapEndTime && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseActivePanel ();
+		}
 		if (startAnimation) {
 			// E.g. with rate 0.5 at 60 frames per second each frame adds about 0.0083, so the
 			// value passes 1 after about 120 frames.
